When loading finishes, the game appears all at once. The startup screen fades from black towards green and back while the background load runs. On the first frame after loading, the full game replaces that colour abruptly. If loading ends early in the fade, the screen jumps from a green tint straight to the menu.

The game should fade in from whatever colour the loading screen last showed. It should become fully visible within about half a second. Startup timing and the deferred background load must stay as they are.

Startup currently works like this. Update starts a thread running executeLoad on the first frame where mUserPaused is set, and Draw sets mUserPaused. That thread adds the options screen and the main scene to Components and sets the volatile mLoadData last. Until then, Draw clears the screen with a colour built from mFade. mFade rises at 0.4 per second, so it reaches 1 after 2.5 seconds. The clear colour goes from black to (54, 62, 16) at the halfway point and back to black at the end. Once mLoadData is true, that block stops running and base.Draw draws the components directly.

The abruptness comes from that switch. Nothing links the last clear colour to the first frame of the game. The field comment on mFade says "What to fade-in when the game loads", but only the loading colour itself fades. The game never fades in. If loading takes longer than 2.5 seconds, the cut is from black to the scene. If loading is quick, the cut is from a partly green screen to the scene.

I want an overlay painted over the loaded game on the frames just after mLoadData turns true. It should start fully opaque in the exact colour the loading screen last cleared to, and thin out to nothing. Then the first game frame looks identical to the last loading frame, and the game emerges from it. Keeping the last colour, rather than always using black, matters for the quick-load case. A black overlay would still give a visible jump from green to black before the fade.

For this I need a SpriteBatch and a 1×1 white texture, tinted by the draw colour. The file already imports Microsoft.Xna.Framework.Graphics. Both objects are tiny, so creating them in LoadContent is cheap. The comment there about moving work to the update cycle is about the heavy content that the background thread loads. I keep that comment and add a line saying only the small overlay objects are made there. UnloadContent, currently empty, disposes both objects so nothing leaks when the device goes away.

I also need two pieces of state. One field holds the loading colour. I set it from skyC right after GraphicsDevice.Clear(skyC) inside the !mLoadData block, so it always matches the last colour actually shown. The other field is a reveal amount that starts at 1.0 in the constructor, next to the other initial values like mFade = 0.0f. The colour field starts as Color.Black in the constructor, a safe value even if no loading frame were drawn.

The overlay belongs in Draw, after the existing conditional base.Draw. I only draw it when mLoadData is true and the reveal amount is still above zero. Whenever mLoadData was already true at the base.Draw check, base.Draw has just run in the same call, so the overlay lands on top of everything the components drew. I put the drawing in a small private method next to executeLoad, named in the file's lower-camel style for private methods, with a summary comment like the other members. It begins the batch with AlphaBlend and draws the pixel over GraphicsDevice.Viewport.Bounds. The tint is the stored colour multiplied by the reveal amount. With XNA 4's premultiplied Color arithmetic, that gives the right translucent overlay. The method then lowers the reveal amount by the elapsed seconds times 2, clamped at zero with Math.Max. This mirrors the Math.Min clamp on mFade a few lines above, so the fade lasts half a second.

An alternative would be to let Draw keep clearing with the loading colour while ramping a global tint into the components. That would mean touching every screen's drawing, and the components are not owned here. Another option is to drive the fade from Update. But Update already gates base.Update on the thread handshake, and the loading fade already advances in Draw from gameTime.ElapsedGameTime. Keeping the reveal in Draw matches that pattern and ties it to frames the player actually sees.

There are timing edge cases. With a fixed time step, ElapsedGameTime in Draw equals the step length, so at a 1/60 s step the reveal drops by about 0.033 per frame and ends after roughly 30 drawn frames. At a 1/30 s step it takes about 15. If a single frame's elapsed time is very long, the clamp stops the amount at 0 rather than going negative. A negative amount would make the Color multiply wrap or misbehave. Once the amount reaches zero, the condition in Draw skips the method, so after half a second the cost is one float comparison per frame.

Here is a worked example. Suppose loading finishes when mFade is 0.3. The last clear colour is Lerp(Black, (54, 62, 16), 0.6), roughly (32, 37, 10). Today the next Draw shows the components with nothing over them, a hard cut from that dark olive. With the change, the first loaded frame has that olive fully over the scene. About a quarter of a second later it is at half strength, and after half a second it is gone. Now suppose loading takes four seconds. mFade sits at 1, the colour is Lerp((54, 62, 16), Black, 1), which is black, and the game fades in from black over the same half second.

Threading does not change. The overlay reads only mLoadData, which the loader sets after adding all components, and fields that only the game thread touches. The colour field is written in the !mLoadData branch of Draw and read only after mLoadData is true, both on the game thread. The background thread never touches the new objects.

The existing comments stay accurate. The comment about fading black to green and back is still true. The comment about base.Update and base.Draw being left alone while the loader runs is unaffected, because the overlay draws only when mLoadData is already true. Nothing public changes. physicsWorld and mainScene keep their names and static fields, and the constructor still takes no arguments. Program and the test harness that construct the game need nothing new, and reflection lookups of mainScene still resolve.

A test should pin three things. First, the first frame after loading completes is fully covered by the last loading colour. Second, the overlay's strength falls monotonically with elapsed time and stops at zero after half a second of game time. Third, with loading finishing before mFade reaches 0.5, the overlay colour is the partial green, not black. A harness that steps the game with a fixed time step could check that Draw after the reveal ends matches plain base.Draw output. It could also check that UnloadContent runs cleanly after LoadContent.

@@ -23,6 +23,12 @@
     float mFade;
     bool mUserPaused;
 
+    // Overlay that fades from the last loading colour into the game once loading ends.
+    SpriteBatch mRevealBatch;
+    Texture2D mRevealPixel;
+    Color mLoadColour;
+    float mReveal;
+
     public BombAvoiderGame()
     {
         SaveableGameComponent.MaxScore = 1100;
@@ -49,6 +55,8 @@
         mUserPaused = false;
         mReceivedData = false;
         mFade = 0.0f;
+        mLoadColour = Color.Black;
+        mReveal = 1.0f;
     }
 
     private void executeBackgroundLoad()
@@ -104,6 +112,10 @@
     protected override void LoadContent()
     {
         // move the work to the update cycle for fast deplyment...
+        // Only the small overlay used to reveal the game once loading ends is made here.
+        mRevealBatch = new SpriteBatch(GraphicsDevice);
+        mRevealPixel = new Texture2D(GraphicsDevice, 1, 1);
+        mRevealPixel.SetData(new Color[] { Color.White });
     }
 
     /// <summary>
@@ -112,6 +124,16 @@
     /// </summary>
     protected override void UnloadContent()
     {
+        if (mRevealPixel != null)
+        {
+            mRevealPixel.Dispose();
+            mRevealPixel = null;
+        }
+        if (mRevealBatch != null)
+        {
+            mRevealBatch.Dispose();
+            mRevealBatch = null;
+        }
     }
 
     /// <summary>
@@ -165,6 +187,8 @@
                 skyC = Color.Lerp(new Color(54, 62, 16), Color.Black, (mFade - 0.5f) * 2);
             }
             GraphicsDevice.Clear(skyC);
+            // Kept so the loaded game fades in from exactly the colour shown last.
+            mLoadColour = skyC;
             mUserPaused = true;
         }
 
@@ -172,6 +196,26 @@
         {
             base.Draw(gameTime);
         }
+
+        if (mLoadData && mReveal > 0.0f)
+        {
+            drawReveal(gameTime);
+        }
+    }
+
+    /// <summary>
+    /// Draws the last loading colour over the freshly loaded game and thins it out,
+    /// so the game fades in instead of appearing at once.
+    /// </summary>
+    /// <param name="gameTime">Provides a snapshot of timing values.</param>
+    private void drawReveal(GameTime gameTime)
+    {
+        mRevealBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+        mRevealBatch.Draw(mRevealPixel, GraphicsDevice.Viewport.Bounds, mLoadColour * mReveal);
+        mRevealBatch.End();
+
+        // Runs from 1 to 0 over half a second at 2 per second.
+        mReveal = Math.Max(0.0f, mReveal - (float)gameTime.ElapsedGameTime.TotalSeconds * 2.0f);
     }
 
     private void executeLoad()
